Every device booted from a prepared save has today's heart refill already marked as done, so nothing checks the daily refill at boot. Tests should be able to boot a save on which the refill still has to happen, and check that the start refills hearts and records today's date.

BootWithSave puts `"resetHeartDate"` into every save, set to the server's date response. Matching the server date is what stops the refill at boot, and that keeps the story tests deterministic. The cost is that no test can boot a device where the refill is still due. A save with 0 hearts and no reset date, which is the state a player is in the next morning, cannot be built, so the refill path at start-up goes untested.

I want an optional `refillHearts` parameter, false by default, so the helper keeps building the same string for existing callers. HomeTests calls `StoryTests.BootWithSave(server, "\"heart\":5")` and must still get a save with today's reset date. When the parameter is true, the helper leaves out `resetHeartDate` entirely. I considered writing a past date instead, but the format of the server date is not fixed anywhere in these lines. Inventing one could fail to parse, while a missing field is the plain "never refilled" case. I build the string step by step and keep the `preventMessageIds` tail unchanged, so announcements stay off in both modes.

With fields `"heart":0`, the default gives `{"heart":0,"resetHeartDate":<server date>,"preventMessageIds":[...]}` and hearts stay at 0. With `refillHearts: true` it gives `{"heart":0,"preventMessageIds":[...]}`, and the boot should probably refill. The new test checks that the saved heart count is above 0, not an exact number, because the refill amount is not stated here. It also checks that `resetHeartDate` now matches the server date. The date response is already a JSON string, so I parse it with `JToken.Parse` and compare the string values. Newtonsoft.Json.Linq is already imported.

The summary comment says hearts are "already refilled", and the file header says the refill never changes the starting state. Both become conditional, so I reword them to mention the exception.

@@ -2,8 +2,8 @@
  * Checks main-story reading on devices booted from a prepared save: paying hearts for the next
  * story and downloading its assets, choices that stay fixed when a story is read again, unlocking
  * and paying for the special ending, and rereading from the album. BootWithSave builds every save,
- * so the heart refill and the announcements do not change the starting state. TAP advances the
- * reader by one line.
+ * so the announcements, and the heart refill unless a test asks for it, do not change the starting
+ * state. TAP advances the reader by one line.
  */
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -14,13 +14,16 @@
 
     /// <summary>
     /// A device started over a save written before Boot (the start loads the cached save): the given fields, today's hearts
-    /// already refilled, the announcements turned off.
+    /// already refilled unless refillHearts asks for the refill to happen at boot, the announcements turned off.
     /// </summary>
-    internal static Device BootWithSave(Server server, string fields)
+    internal static Device BootWithSave(Server server, string fields, bool refillHearts = false)
     {
+        string save = "{" + fields;
         // The server date response is pasted in unquoted, so it must already be a JSON string;
-        // matching the server date stops the refill at boot.
-        string save = "{" + fields + ",\"resetHeartDate\":" + server.Get("/api/utils/date/") + ",\"preventMessageIds\":[\"msg01\",\"msg02\",\"msg03\"]}";
+        // matching the server date stops the refill at boot. Without the date the boot refills.
+        if (!refillHearts)
+            save += ",\"resetHeartDate\":" + server.Get("/api/utils/date/");
+        save += ",\"preventMessageIds\":[\"msg01\",\"msg02\",\"msg03\"]}";
         return new Device(server, data: Device.CachedSave(save));
     }
 
@@ -98,4 +101,15 @@
         // After the album reread, isReadingMainStoryDoneAll is still false.
         Assert.False((bool)phone.Save["isReadingMainStoryDoneAll"]);
     }
+
+    [Fact]
+    public void BootRefillsHeartsWhenTheSaveHasNoResetDate()
+    {
+        using var server = new Server();
+        var phone = BootWithSave(server, "\"heart\":0", refillHearts: true);
+        var save = phone.Save;
+        Assert.True((int)save["heart"] > 0);
+        // The refill records today's server date, so a second boot the same day would not refill.
+        Assert.Equal((string)JToken.Parse(server.Get("/api/utils/date/")), (string)save["resetHeartDate"]);
+    }
 }
